The priest's spiritual-power skill keeps its numbers as bare arithmetic in two places. The learn check uses "four more character levels per skill level" and the bonus uses "ten per skill level". The skill description tells the player only that more levels give more power. It never says how much, or when the next level unlocks.

I want one level table to drive the learn requirements, the bonus and the description. The description should list each level's bonus and required character level. Other screens need a way to ask which character level unlocks the next skill level.

Out-of-range levels should be handled sensibly. A negative level gives no bonus, and a level above the maximum gives no more than the top bonus. Saved data with a negative level is rejected, just as a level above the maximum is rejected today.

Right now the skill's progression lives in two formulas that do not know about each other. `IsLearnable` rejects the character when `cs.CharLevel < slv * 4 + 4`, with a comment that spells out 4, 8 and 12. `GetSpiritual` returns `sparam.SkillLevel * 10`, with a comment saying level 3 gives 30. `SDetails` is a fixed string: "ステータスパラメータの精神力が増える。", a line saying more levels mean more power, then "最大スキルレベルは" and `MaxLevel`. None of these numbers reach the player, and a balance change means finding and changing two formulas and two comments.

I want the numbers in one place. I'll keep them as two private static arrays. `RequiredCharLevels` holds { 4, 8, 12 }, where index 0 is skill level 1. `SpiritualBonuses` holds { 0, 10, 20, 30 }, indexed directly by skill level. I chose tables over named coefficients such as "per-level step" and "per-level bonus" because a table also allows an uneven curve later. A curve like that cannot be written with the current formulas, and the table costs nothing extra today.

Two public static accessors read the tables. `GetRequiredCharLevel(int skillLevel)` returns the character level needed to learn a target skill level, or -1 when the target is outside 1 to `MaxLevel`. `GetSpiritualBonus(int skillLevel)` returns 0 for zero or negative levels, caps anything above `MaxLevel` at the `MaxLevel` entry, and otherwise indexes the table. I made them public and static to match the existing static helpers `IsLearnable`, `IsLearnedSkill` and `GetSpiritual`. Other code, such as a skill screen, can then show the numbers without building a skill instance.

`IsLearnable` keeps its shape. The early return for `slv >= MaxLevel` stays. The arithmetic becomes `GetRequiredCharLevel(Math.Max(slv, 0) + 1)`, and the target is always between 1 and `MaxLevel` because of that early return, so -1 can never reach the comparison. I clamp with `Math.Max` because `SkillParamLearningLevel.GetSkillLevel` probably returns 0 for a skill that has not been learned, which is what the old comment assumes ("level 0 needs CharLevel 4"). If it ever returned a negative value, the old formula would lower the requirement below 4. Treating a negative value as "not learned" seems safer than that.

Here is an example that shows nothing changes for normal input. Take a character at level 8 whose skill is at level 1. The old check computes 1 * 4 + 4 = 8, and 8 < 8 is false, so the skill is learnable. The new check looks up target level 2, which is `RequiredCharLevels[1]` = 8, with the same result. A level-11 character at skill level 2 fails both ways: the old formula gives 12, and the table entry for level 3 is also 12.

`GetSpiritual` keeps its learned check and its cast to `SkillParamLearningLevel`. Only the return changes, to `GetSpiritualBonus(sparam.SkillLevel)`. For levels 0 to 3 the result is identical, 0, 10, 20 and 30. `CharStatus` adds this value to `n_spl`, so the bonus for any legal level stays the same. The difference is only outside the legal range. A level of 5 used to give 50 and now gives 30. A level of -1 used to subtract 10 and now gives 0. Neither should happen, but a stat bonus that can go negative or past the cap through a bad value is worth closing off.

The description becomes generated. I'll build it in a private static `BuildDetails` with a `StringBuilder`, so the file needs `using System.Text;`. The existing opening text stays word for word, including the missing line break before "最大スキルレベルは". After it comes one line per level, in the form "Lv1: 精神力+10 (キャラクターレベル4以上で習得)", with numbers from the two accessors. For `MaxLevel` 3 that is three extra lines. `SkillParameter` uses `SDetails` as its display text, so the player will now see these lines there. That is the visible change the task asks for. `SName` is untouched.

There is a trap with static initialisation. C# runs static field initialisers in textual order. If `SDetails = BuildDetails()` came before the two arrays, `BuildDetails` would read null arrays and throw during type initialisation. So the arrays are declared above `SName` and `SDetails`, and a comment says why, so nobody reorders them later. `MaxLevel` is a const and has no such issue.

I'm also adding `GetNextRequiredCharLevel(CharStatus cs)`. It returns the character level that unlocks the next skill level, or -1 when the skill is already at `MaxLevel`. It reads the current level the same way `IsLearnable` does and applies the same clamp, so the two always agree. `IsLearnable` returns true exactly when this value is not -1 and the character's level is at least this value. A UI can use that to tell the player how far away the next level is, instead of just greying the skill out.

In `Read`, the existing guard rejects `skill_level > MaxLevel` with "読み込みエラー". I'm widening it to also reject `skill_level < 0`, with the same message, and updating the comment. This doesn't touch the stored format: `Write` still writes the base fields and then version 1, and `Read` consumes them in that order. It only refuses data that no legal play could produce, which matches how the upper bound is already handled.

I'm leaving `Clone` and `Write` alone. The tables are static and shared, so `Clone` still has only `skill_level` to copy, and its comment stays true. `ReadCreate` and the `CharSkills` calls (`new SkillParamCPSpiritual()` and `IsLearnable(cs)`) keep their signatures and behaviour.

I also considered computing the bonus from the table inside `GetSpiritual` without clamping. That would turn any stray level into an `IndexOutOfRangeException` inside the stat calculation, which is worse than the old silent arithmetic. Clamping inside the accessor keeps `GetSpiritual` total.

A test should pin down a few things. Learnability is unchanged at the boundaries: character levels 3 and 4 at skill level 0, 7 and 8 at level 1, 11 and 12 at level 2, and always false at level 3. `GetSpiritual` gives 0, 10, 20 and 30 for levels 0 to 3. `GetSpiritualBonus` gives 0 for -1 and 30 for 4. `GetRequiredCharLevel` gives -1 for 0 and 4. `GetNextRequiredCharLevel` gives 4, 8, 12 and -1 for levels 0 to 3. `SDetails` starts with the old text and contains "Lv3: 精神力+30". A test should also check that a serialised skill with level -1 makes `Read` throw.

Finally, the comments that described the formulas ("Each level needs four more character levels…", "Each skill level adds 10…") become false once the numbers move into the table. I'm replacing them with comments that point to `RequiredCharLevels` and the level table.

@@ -1,14 +1,20 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace RpgParameters
 {
 	public class SkillParamCPSpiritual : SkillParamLearningLevel
 	{
+        // Character level needed to learn each skill level; index 0 is skill level 1.
+        // These tables must stay above SDetails, which is built from them during static
+        // initialization.
+        private static readonly int[] RequiredCharLevels = { 4, 8, 12 };
+        // Spiritual power added at each skill level; the index is the skill level.
+        private static readonly int[] SpiritualBonuses = { 0, 10, 20, 30 };
+
         public static readonly string SName = "僧侶の精神力";
-        public static readonly string SDetails = "ステータスパラメータの精神力が増える。\n" +
-            "スキルレベルが高いほど精神力が増える。" +
-            "最大スキルレベルは" + MaxLevel;
+        public static readonly string SDetails = BuildDetails();
 
         public const int MaxLevel = 3;
 
@@ -48,6 +54,35 @@
 
 
         //////////////////////////////////////////////////////////////
+        // Level Table
+        // Returns the character level needed to learn the given skill level, or -1 when the
+        // skill level is outside 1 to MaxLevel.
+        public static int GetRequiredCharLevel(int skillLevel)
+        {
+            if (skillLevel < 1 || skillLevel > MaxLevel)
+            {
+                return -1;
+            }
+            return RequiredCharLevels[skillLevel - 1];
+        }
+
+        // Returns the spiritual power added at the given skill level. Levels of 0 or below give
+        // 0 and levels above MaxLevel give the MaxLevel amount.
+        public static int GetSpiritualBonus(int skillLevel)
+        {
+            if (skillLevel <= 0)
+            {
+                return 0;
+            }
+            if (skillLevel > MaxLevel)
+            {
+                skillLevel = MaxLevel;
+            }
+            return SpiritualBonuses[skillLevel];
+        }
+
+
+        //////////////////////////////////////////////////////////////
         // Public Function
         public override void Write(BinaryWriter w)
         {
@@ -66,8 +101,8 @@
             {
                 throw new System.Exception("バージョンの不一致 " + "SkillParamCPSpiritual");
             }
-            // Rejects saved data whose level is beyond what this skill allows.
-            if (this.skill_level > MaxLevel)
+            // Rejects saved data whose level is negative or beyond what this skill allows.
+            if (this.skill_level < 0 || this.skill_level > MaxLevel)
             {
                 throw new System.Exception("読み込みエラー " + "SkillParamCPSpiritual");
             }
@@ -100,9 +135,9 @@
             }
             else
             {
-                // Each level needs four more character levels, so level 0 needs CharLevel 4, level
-                // 1 needs 8 and level 2 needs 12.
-                if (cs.CharLevel < slv * 4 + 4)
+                // The needed character level for the next skill level comes from
+                // RequiredCharLevels; a negative level is treated as not learned yet.
+                if (cs.CharLevel < GetRequiredCharLevel(Math.Max(slv, 0) + 1))
                 {
                     return false;
                 }
@@ -115,6 +150,18 @@
             return cs.Skills.IsLearnedSkill(SkillParameter.SkillKinds.CP_Spiritual);
         }
 
+        // Returns the character level needed for the next skill level, or -1 when the skill is
+        // already at MaxLevel.
+        public static int GetNextRequiredCharLevel(CharStatus cs)
+        {
+            int slv = SkillParamLearningLevel.GetSkillLevel(cs, SkillParameter.SkillKinds.CP_Spiritual);
+            if (slv >= MaxLevel)
+            {
+                return -1;
+            }
+            return GetRequiredCharLevel(Math.Max(slv, 0) + 1);
+        }
+
         public static int GetSpiritual(CharStatus cs)
         {
             if (IsLearnedSkill(cs))
@@ -122,13 +169,29 @@
                 // The cast requires the stored entry for CP_Spiritual to be a
                 // SkillParamLearningLevel.
                 SkillParamLearningLevel sparam = (SkillParamLearningLevel)cs.Skills.SkillList[SkillParameter.SkillKinds.CP_Spiritual];
-                // Each skill level adds 10, so the maximum level 3 adds 30 spiritual power.
-                return sparam.SkillLevel * 10;
+                // The amount per skill level comes from the level table.
+                return GetSpiritualBonus(sparam.SkillLevel);
             }
             else
             {
                 return 0;
             }
         }
+
+        // Builds the skill description, listing the bonus and required character level of each
+        // skill level from the level table.
+        private static string BuildDetails()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("ステータスパラメータの精神力が増える。\n");
+            sb.Append("スキルレベルが高いほど精神力が増える。");
+            sb.Append("最大スキルレベルは" + MaxLevel);
+            for (int lv = 1; lv <= MaxLevel; lv++)
+            {
+                sb.Append("\nLv" + lv + ": 精神力+" + GetSpiritualBonus(lv) +
+                    " (キャラクターレベル" + GetRequiredCharLevel(lv) + "以上で習得)");
+            }
+            return sb.ToString();
+        }
     }
 }
